The set of named hotkeys is fixed once the manager is constructed. A feature that becomes available later cannot get its own hotkey. Appending to the public list does not help: the new entry is never found by name, never saved, and never loaded from the settings file. A hotkey also cannot be taken out of the set.

Hotkeys should be addable by name after construction. Each new one should pick up and register its saved keys without disturbing the existing ones, and duplicate names should be refused. Single hotkeys should also be removable, and a handler should be attachable to one hotkey by its name.

Today the constructor sets `Count = names.Length`, fills `Hotkeys` with one `Hotkey` per name, and calls `Read` so saved combinations are registered. Every loop over `Hotkeys` then runs `for (int i = 0; i < Count; i++)`: `Get`, `CountHotkeysSet`, `AddEvents`, `UnregisterHotkeys`, `ResetHotkeys` and `Write`. The comment in the constructor says it plainly. `Count` is fixed at construction, and adding to the public list directly would go out of sync. There is no supported way to grow or shrink the set.

Take a manager built with "Quick" and "Lock". `Count` is 2. If a caller appends `new Hotkey("Extra", 100)` to `Hotkeys`, `Count` stays 2, so `Get("Extra", out Hotkey hk)` stops at index 1 and returns false. `CountHotkeysSet` ignores index 2. `Write` never saves it. `Read` cannot apply a saved "Extra" entry to it, because the match goes through `Get`. The list now holds a hotkey the manager cannot see. Today the only workaround is to build a whole new manager, which re-runs `Read` and leaves the old one's registrations to be released somehow.

I want public methods to add and remove hotkeys that keep `Count` and `Hotkeys.Count` equal. I could turn `Count` into a property that returns `Hotkeys.Count`, which would remove the sync problem at its root. But `Count` is a public field, and changing a field into a property breaks binary compatibility and any `ref` use elsewhere. The real problem is the missing operations, not the field itself. So `Count` stays a field, and the only new code that touches it is the code that changes the list.

Adding takes names, skips any name already in the set, appends a new `Hotkey(name, 100)` with the same retrigger value the constructors use, and increments `Count` right away. Duplicates have to be refused. `Get` does a linear scan and the first match always wins, so a second "Lock" could never be reached by name. Because `Count` grows inside the loop, a repeat within one call is also caught: `Add("X", "X")` adds one hotkey and returns 1. `Add("Lock")` on the example manager returns 0 and changes nothing. The constructors keep their current behaviour and do not go through this path, so existing callers get exactly what they get today. The one construction I know of, with eight distinct names and `Err.Show`, is unaffected. The method returns how many hotkeys were actually added, so a caller can tell a skip from a success.

The newly added hotkeys need their saved keys. Without them, an "Extra" combination saved in an earlier session would be lost on every start. Calling `Read` would do it, but `Read` first calls `ResetHotkeys` and then re-registers everything from the file. That would briefly unregister every existing hotkey. It would also drop any combination that is held in memory but was not saved because the OS rejected it. So I split `Read`. It still resets and then delegates to a new private `Load(List<Hotkey> only, Err showErr)` that holds the current reading code. `Load` applies an entry only when `Get` finds the name and the hotkey is in `only`; passing null means every hotkey, which is what `Read` passes. Adding calls `Load` with just the new hotkeys and never resets anything.

This keeps the file format byte for byte the same: the count byte, the packed modifier bits, then name and key byte per entry. The loop still reads the name inside the condition. When the condition fails, the existing else branch advances `j` by 4 and reads the key byte, so later entries stay aligned whether the name is unknown or merely outside `only`. Only that branch's comment needs to change. `Read` returns `Load`'s result, which is still `Try.FileHasData(failed)`, so its return value is unchanged.

As an example, suppose the file holds two entries, "Lock" with Ctrl and key 0x4C, and "Extra" with Alt and key 0x45. Under the present lines "Extra" can never be loaded. Its bits and byte are consumed and discarded. Under the new lines, `Add("Extra")` creates the slot at index 2 and makes `Count` 3. `Load` then skips "Lock" because it is not in `only`, sets "Extra" to Alt with key 0x45, and calls `Register` on it. "Lock" keeps its registration the whole time.

Removing is the other half. `Remove(int index)` unregisters first and only then calls `RemoveAt` and decrements `Count`. If `Unregister` fails, nothing changes and it returns false, the same rule `Reset` already follows. Otherwise the OS would keep a registration that nothing in the set could release. For a hotkey that was never given keys, `Unregister` probably succeeds, as `Reset` and `ResetHotkeys` already assume. That still has to be checked in `Hotkey`. The overload by name just composes `Get` with the index overload.

Removal does not rewrite the settings file. The saved entry stays until the next `Write`, which rebuilds the file from the current list and so drops it. Until then, `Read` passes over it because no hotkey carries that name. This has a pleasant side effect: removing "Extra" and adding it back before anything else is saved restores its keys. Index callers need to know that removal shifts indices. With "Quick" and "Lock", removing "Quick" moves "Lock" from index 1 to 0 and makes `Count` 1. I say so in the doc comment. Names stay stable and are the safer handle.

One more gap appears as soon as the set can grow. `AddEvents` attaches handlers only when the array length equals `Count`, and it pairs them by position. After `Add("Extra")` the count is 3, so a caller who wants a handler for just "Extra" would have to pass handlers for all three again, attaching duplicates to the first two. I add `AddEvent(name, EventHandler)` and `AddEvent(name, MethodInvoker)`. They find the hotkey by name and attach one handler, returning false when the name is unknown. The `EventHandler` form wraps `handler.Invoke` the same way `AddEvents` does. The `MethodInvoker` form uses a lambda over the parameter, so there is no loop-capture concern here. A lambda with no parameters only fits `MethodInvoker`, so the overloads are not ambiguous for the usual call.

I leave the setup state alone. If the hotkey named in `Hotkey.SettingUp` is removed, `SettingUp(out int index)` simply fails to find it through `Get` and returns false. That is harmless, and the static field is shared across managers, so clearing it from one manager could interrupt another.

The constructor comment about `Count` being fixed becomes false, so I reword it. It now says `Count` starts from the given names and only adding and removing change it, and that appending to the list directly still breaks the sync.

Tests should pin down several points. Adding a new name raises `Count` by one and makes `Get` find it at the last index. Adding an existing name or a repeated name returns 0 or the number actually added. Saved keys for an added name are registered, while keys of existing hotkeys, including unsaved ones, stay as they are. `Read` still resets everything and reloads all entries. Removing shifts later indices, decrements `Count`, and leaves the file untouched. After a removal, `Write` no longer contains the entry. `AddEvent` fires only the targeted hotkey's handler and returns false for an unknown name.

@@ -21,8 +21,9 @@
         /// <param name="showErr">For handling I/O errors.</param>
         public HotkeyManager(Err showErr, params string[] names)
         {
-            // Count is fixed at construction. All loops rely on it matching Hotkeys.Count, so
-            // adding to the public list directly would go out of sync.
+            // Count starts at the number of names given here, and only Add and Remove change it
+            // later. All loops rely on it matching Hotkeys.Count, so adding to the public list
+            // directly would still go out of sync.
             Count = names.Length;
 
             if (Count > 0)
@@ -48,6 +49,56 @@
 
                 Read(Err.Show);
             }
+        }
+        /// <summary>Adds named hotkeys after construction, then loads and registers their saved keys.</summary>
+        /// <param name="showErr">For handling I/O errors.</param>
+        /// <param name="names">The names of the hotkeys to add. Names already in the set are skipped.</param>
+        /// <returns>The number of hotkeys that have been added.</returns>
+        public int Add(Err showErr, params string[] names)
+        {
+            List<Hotkey> added = new List<Hotkey>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Get always returns the first of two equal names, so a duplicate could never be
+                // reached by name. Repeats within names are caught too, since Count grows at once.
+                if (Get(names[i], out int _))
+                    continue;
+
+                Hotkey hk = new Hotkey(names[i], 100);
+                Hotkeys.Add(hk);
+                Count++;
+                added.Add(hk);
+            }
+
+            // Only the new slots are loaded from the settings file. Hotkeys that already exist
+            // keep their current keys and registrations.
+            if (added.Count > 0)
+                Load(added, showErr);
+
+            return added.Count;
+        }
+        /// <summary>Adds named hotkeys after construction, then loads and registers their saved keys.</summary>
+        /// <param name="names">The names of the hotkeys to add. Names already in the set are skipped.</param>
+        /// <returns>The number of hotkeys that have been added.</returns>
+        public int Add(params string[] names) => Add(Err.Show, names);
+        /// <summary>Removes a hotkey by its name, unregistering it first.</summary>
+        /// <param name="name">The name of the hotkey to remove.</param>
+        public bool Remove(string name) => Get(name, out int index) && Remove(index);
+        /// <summary>Removes a hotkey by its index, unregistering it first. Hotkeys after it move down one index.</summary>
+        /// <param name="index">The index of the hotkey to remove.</param>
+        public bool Remove(int index)
+        {
+            // As in Reset, nothing changes when unregistering fails, so the OS is never left with
+            // a registration that no hotkey in the set can release.
+            if (!Hotkeys[index].Unregister())
+                return false;
+
+            // The settings file is not rewritten here. The saved entry stays until the next Write,
+            // and Read skips it meanwhile because its name matches no hotkey.
+            Hotkeys.RemoveAt(index);
+            Count--;
+            return true;
         }
         /// <summary>Find a hotkey by its name and get the result.</summary>
         /// <param name="name">The name of the hotkey (as a string).</param>
@@ -115,6 +166,30 @@
                     MethodInvoker method = methods[i];
                     Hotkeys[i].HotkeyPressed += (sender, e) => method();
                 }
+        }
+        /// <summary>Adds a method implementation for a single hotkey, found by its name.</summary>
+        /// <param name="name">The name of the hotkey.</param>
+        /// <param name="handler">The method to call when the hotkey is pressed.</param>
+        public bool AddEvent(string name, EventHandler handler)
+        {
+            // Unlike AddEvents, this does not depend on positions, so it also suits hotkeys added
+            // after construction.
+            if (!Get(name, out Hotkey hk))
+                return false;
+
+            hk.HotkeyPressed += new EventHandler(handler.Invoke);
+            return true;
+        }
+        /// <summary>Adds a method implementation for a single hotkey, found by its name.</summary>
+        /// <param name="name">The name of the hotkey.</param>
+        /// <param name="method">The method to call when the hotkey is pressed.</param>
+        public bool AddEvent(string name, MethodInvoker method)
+        {
+            if (!Get(name, out Hotkey hk))
+                return false;
+
+            hk.HotkeyPressed += (sender, e) => method();
+            return true;
         }
 
 
@@ -327,6 +402,13 @@
             // unset rather than keeping stale keys.
             ResetHotkeys();
 
+            return Load(null, showErr);
+        }
+        /// <summary>Loads saved keys from the settings file and registers them, without resetting anything first.</summary>
+        /// <param name="only">The hotkeys to load, or null for every hotkey in the set.</param>
+        /// <param name="showErr">For handling I/O errors.</param>
+        private bool Load(List<Hotkey> only, Err showErr)
+        {
             using (BinaryReader br = Try.BR(Sett.File("Hotkeys.dat"), out int failed, showErr: showErr))
             {
                 if (failed == 0)
@@ -339,7 +421,9 @@
 
                     for (int i = 0, j = 0; i < setHotkeys; i++)
                     {
-                        if (Get(br.ReadString(), out Hotkey hk))
+                        // Entries of hotkeys outside the requested set are skipped like unknown
+                        // names, so a later Add never overwrites keys that are already set.
+                        if (Get(br.ReadString(), out Hotkey hk) && (only == null || only.Contains(hk)))
                         {
                             hk.Ctrl = bits[j++];
                             hk.Shift = bits[j++];
@@ -350,9 +434,9 @@
                         }
                         else
                         {
-                            // If a saved name matches no hotkey, its 4 bits and its key byte are
-                            // still consumed, so later entries stay aligned. The name itself was
-                            // already read by the condition.
+                            // If a saved name matches no hotkey, or one that is not being loaded,
+                            // its 4 bits and its key byte are still consumed, so later entries
+                            // stay aligned. The name itself was already read by the condition.
                             j += 4; br.ReadByte();
                         }
                     }
